Every call on the user-defined step proxy assembles its request url from scratch, although the address is fixed when the service object is created and the action path never varies. Inserts, updates, deletes, fetches and page lists all pay for a fresh string that is identical to the last one. Make repeated calls stop doing this work, including when the proxy is created anew for each piece of work. The urls sent must stay exactly as they are, and a newly created service must still pick up whatever address is configured at that moment.

Each public method starts by joining `_serviceAddr` to a literal path, then hands the result to `HttpClientHelper.Get`. `_serviceAddr` is a readonly instance field filled from `ServiceConfig` when the object is created, and the path is a constant per method. So for a given object, `Insert` computes the same string on every call, and so do the other five methods. The input never changes and the output is thrown away each time.

I want to be honest about the size of this. The method goes on to make what is probably a network request, and that will dwarf one concatenation. What I can remove here is one string allocation and one copy per call, which is garbage on a path every operation goes through. It is a modest gain, so the change has to be simple and must not alter anything that goes over the wire.

The obvious first idea is six readonly instance fields next to `_serviceAddr`, each holding a finished url. That helps only if service objects live long. If a proxy is created for each request, which is quite possible for a class this light, it would build six strings in order to use one, and the hot path would get slower. I still have to check how callers create it, and I would rather choose a shape that does not depend on the answer.

The second idea is static readonly strings. They are the cheapest of all, but they would read the address once per process. Today the address is read whenever a service is constructed, so an object made after a configuration change gets the new value. I do not know whether `ServiceConfig` can change at run time, and a performance change is no reason to take that possibility away.

So I keep the read at construction and share the finished strings behind it. A small private class, `StepRoutes`, holds the six urls together with the address they were built from. Its `For` method returns the current set when the address matches and builds a new set when it does not. The service holds the set in `_routes`, and each method takes its url from there. Constructing a service in the steady state costs a static read and a string comparison, and a call costs only field reads.

Take an address value of "A". Under the present lines, two calls to `Insert` each allocate a new "A/api/userdefinedstep/insert/". Under the new lines, the first service built for "A" prepares that string along with the other five, and both calls pass the same instance. A second service built while the address is still "A" receives the same set and allocates no url at all. The characters, including the trailing slash, are the same in every case.

Now let the configured address go from "A" to "B" between two constructions. Today the older object keeps sending `Delete` to "A/api/userdefinedstep/delete/" and the newer one to "B/api/userdefinedstep/delete/". With the shared set, `For` sees that "B" differs from the stored address, builds a fresh set and makes it current, while the older object still holds its own reference to the "A" set. Both behave as before. If the address kept alternating, sets would be rebuilt each time, which costs more but still gives correct urls. A null address also keeps its present result, because concatenation treats null as empty and the comparison accepts null on either side.

Sharing state across objects raises the threading question. A set is never modified after its constructor finishes, since all its fields are readonly, and the static reference is volatile, so another thread sees either the old set or a complete new one. Two threads may both find no match and both build a set. Each then uses the one it built, the last write remains current, and the only loss is a few strings. `For` returns its local variable rather than rereading the static, so a racing write for a different address cannot hand a caller the wrong set. A lock would add cost to every construction for no benefit.

Around this, little has to move. The public signatures, the type arguments to `HttpClientHelper.Get` and the replies are untouched, and the local `url` stays in each method so the calls read as they do now. The remark in `Update` that only the route distinguishes it from `Insert` remains true. The header comment says every method joins the action to the address, which would no longer hold, so it needs rewording, and the field's summary should say that it now holds urls instead of the bare address.

A test should pin down the six exact urls for a known address, because a slip that pairs a method with the wrong route would compile cleanly and could turn a fetch into a delete. It should also show that a service created after an address change uses the new address while an earlier one keeps the old. If the helper can be substituted, comparing the url references from two calls would confirm that the string is reused; otherwise an allocation check around constructing the service would serve.

@@ -1,6 +1,6 @@
 /*
  * Proxy for user-defined steps, following the same pattern as the result service. Every method
- * joins an action under /api/userdefinedstep/ to the configured service address, forwards its
+ * uses a ready-made url under /api/userdefinedstep/ at the configured service address, forwards its
  * single argument through HttpClientHelper.Get and returns the typed reply without change. Inserts
  * and updates carry a whole UserDefinedStepVM, single delete and fetch a Guid, batch delete an
  * array of id strings, and the list call a UserDefinedStepVM.
@@ -17,14 +17,54 @@
     public class UserDefinedStepService : IUserDefinedStepBLL
     {
         /// <summary>
-        ///  ip地址和端口号
+        ///  各接口的完整url(ip地址和端口号 + 路径)
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly StepRoutes _routes = StepRoutes.For(ServiceConfig.ToolAzureAddr);
 
+        /// <summary>
+        /// The finished urls for one service address. A set never changes once built, so all
+        /// services created for the same address share it.
+        /// </summary>
+        private sealed class StepRoutes
+        {
+            private static volatile StepRoutes _current;
+
+            private readonly string _address;
+            public readonly string Insert;
+            public readonly string Update;
+            public readonly string Delete;
+            public readonly string MultiDelete;
+            public readonly string GetVM;
+            public readonly string PageList;
+
+            private StepRoutes(string address)
+            {
+                string root = address + "/api/userdefinedstep/";
+                _address = address;
+                Insert = root + "insert/";
+                Update = root + "update/";
+                Delete = root + "delete/";
+                MultiDelete = root + "multidelete/";
+                GetVM = root + "getvm/";
+                PageList = root + "pagelist/";
+            }
+
+            public static StepRoutes For(string address)
+            {
+                // Threads may race to build a set; each still returns one that fits its address.
+                StepRoutes routes = _current;
+                if (routes == null || routes._address != address)
+                {
+                    routes = new StepRoutes(address);
+                    _current = routes;
+                }
+                return routes;
+            }
+        }
 
         public bool Insert(UserDefinedStepVM viewModel)
         {
-            string url = _serviceAddr + "/api/userdefinedstep/insert/";
+            string url = _routes.Insert;
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
             var result = HttpClientHelper.Get<bool,UserDefinedStepVM>(url, viewModel);
@@ -38,7 +78,7 @@
         {
             // Update sends the same argument type as Insert, so only the route tells the remote
             // side which action is meant.
-            string url = _serviceAddr + "/api/userdefinedstep/update/";
+            string url = _routes.Update;
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
             var result = HttpClientHelper.Get<bool,UserDefinedStepVM>(url, viewModel);
@@ -51,7 +91,7 @@
         /// <returns></returns>
          public bool Delete(Guid id)
         {
-            string url = _serviceAddr + "/api/userdefinedstep/delete/";
+            string url = _routes.Delete;
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
             var result = HttpClientHelper.Get<bool,Guid>(url, id);
@@ -67,7 +107,7 @@
         {
             // Batch delete takes id strings rather than Guids like Delete, and gets one bool for
             // the whole set.
-            string url = _serviceAddr + "/api/userdefinedstep/multidelete/";
+            string url = _routes.MultiDelete;
             var result = HttpClientHelper.Get<bool,string[]>(url, ids);
 
             return result;
@@ -79,7 +119,7 @@
         /// <returns></returns>
          public UserDefinedStepVM GetVM(Guid id)
         {
-            string url = _serviceAddr + "/api/userdefinedstep/getvm/";
+            string url = _routes.GetVM;
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
             var result = HttpClientHelper.Get<UserDefinedStepVM,Guid>(url, id);
@@ -94,7 +134,7 @@
         {
             // The single view model is the whole request, so any filter or paging values have to
             // be set on it before the call.
-            string url = _serviceAddr + "/api/userdefinedstep/pagelist/";
+            string url = _routes.PageList;
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
             var result = HttpClientHelper.Get<IEnumerable<UserDefinedStepVM>,UserDefinedStepVM>(url,vm);
